The arrow projectile code says the same things several times over. Explosives and stone get the same size from two separate branches, the flight vector is worked out twice, a squared flight time is kept between frames only for the height formula, and the quiver turning logic is split across two checks on either side of the move. That makes it easy to change one half and miss the other. Simplify it so each rule is stated once and the per-frame update reads in order. Flight, turning, size, landing effects and the way projectiles are fired must stay as they are.

The projectile does a small job, but its rules are scattered. The launch code computes to - from once for flyTime and again for dir. The sizing code has one branch for explosives and one for stone whose results are identical, differing only in spacing. The frame update handles quiver arrows before the move and then again after it, with skipFrames carrying a hidden message from the first check to the second. None of this misbehaves, but each repetition is a place where a later tweak can land on one copy only.

The quiver logic is the part most worth untangling. Today the first block increments skipFrames, and once it exceeds 3 it turns the arrow toward lastPos and resets the counter to zero. After the move, a second block stores the new position in lastPos if the counter is zero. Because the counter has just been incremented, it can only be zero there when the reset happened in the same frame. So the second condition really means "we turned this frame", and it has to be deduced rather than read.

I can fold the two together if the new position is known before the turn. The split exists because LookAt must run while the transform is still at its old position, while lastPos must receive the new one. If I advance elapsed and pos first, and hold the result in a local nextPos without assigning it to the transform, the turning block can look at lastPos from the old spot and then save nextPos straight away. The transform moves afterwards, once, for every type.

The obvious alternative is to leave the order alone and carry a local boolean from the first block to the second. That is safe, but it only gives the hidden message a name; two quiver checks would remain. Moving the turn after the assignment would also give a single block, but LookAt would then start from the new position and the tilt would change slightly. I want neither, so the turn stays ahead of the move, and the comment there should say why, since the order now matters visibly.

For the height, flyitimeSquared is a field written at launch and read in one expression. Multiplying flyTime by itself where the height is computed costs nothing worth saving and leaves one less piece of state to keep in step. The Mathf.Abs around flyTime - elapsed * 2 is also pointless, because the value is only ever squared. I put the formula in a small ArcHeight method and keep its explanatory comment with it, which remains accurate.

Take a flight with flyTime 2. At elapsed 0.5 the present lines give f as 1 and a height of 4 - 1, which is 3. At elapsed 1.5 the difference is -1, Abs turns it into 1, and the height is again 3. Under the new lines the second case keeps f at -1, whose square is still 1, so the height is 3 as well. A last frame that overshoots flyTime dips below the straight path by the same amount in both forms, so I add no clamp.

Sizing works the same way. With zoomLevel 0 and a zoomScale of 0.015, scale is 0.015. Explosives and stone both get 0.03 on all three axes now, through separate branches; afterwards one condition covers both and Vector3.one * (scale * 2) yields the same 0.03 on each axis. Every other type still falls to the final branch, with 0.015 in width and height and the fixed depth of 0.15. At launch, a single path vector supplies both magnitude and normalized. If the two ends coincide, both forms give a zero flyTime and a zero dir.

Landing is the last piece. The update currently nests the bug lookup inside the else of the explosives check, inside the arrival check. Giving arrival its own Land method lets the lookup become an else if, and the update then reads as advance, turn, move, land. Two details have to hold: Land must run after the transform has its new position, because both the explosion and MeleeWham use it, and the object must go back to its pool whichever branch is taken, including when no bug is on the target tile.

FireArrow keeps its signature and the public fields are untouched. That matters because the bow code calls it directly with Mats.Type.quiver, and the effects manager forwards a type and sound of its own. The first turn of an arrow still looks at whatever lastPos holds at that moment, just as it does today. Whether that deserves resetting per shot is a question of behaviour, so I leave it out of a cleanup.

A test should pin down the quiver sequence above all: over eight frames from a zero counter, turns on the fourth and eighth, with the eighth aimed at the position reached on the fourth. Beyond that, I would check the height at a quarter, half and three quarters of a flight, equal sizes for explosives and stone, and one return to the pool per landing. Storing nextPos instead of reading the transform back could differ by a rounding bit if the pooled object has a parent, so position checks should allow a small tolerance.

@@ -24,15 +24,14 @@
 	Vector3 lastPos;
 	public static float arrowSpeed = 7;
 	static float zoomScale = 0.015f;
-	float flyitimeSquared;
 	public void FireArrow(Vector3 from, Vector3 to, Mats.Type type, bool playSound, Sound.SoundType sound) {
 		this.type = type;
 		transform.position = from;
 		pos = from;
+		Vector3 path = to - from;
 		// Flight time is distance divided by speed, so 14 units at speed 7 take 2 seconds.
-		flyTime = Vector3.Magnitude (to - from) / arrowSpeed;
-		flyitimeSquared = flyTime * flyTime;
-		dir = ((to - from).normalized) * arrowSpeed;
+		flyTime = path.magnitude / arrowSpeed;
+		dir = path.normalized * arrowSpeed;
 		elapsed = 0f;
 		// Aims above the target by flyTime, so the model starts tilted upward.
 		transform.LookAt (new Vector3 (to.x, to.y + flyTime, to.z));
@@ -40,11 +39,9 @@
 	 // double that on every axis, while other types keep a fixed depth of 0.15.
 	 float scale = (Ground.instance.groundCam.zoomLevel + 1) * zoomScale;
 		target = Grid.Vec3ToPoint (to);
-		if (type == Mats.Type.explosives) {
-			transform.localScale = new Vector3 (scale * 2, scale * 2, scale * 2);
-		} else if (type == Mats.Type.stone) {
-			transform.localScale = new Vector3 (scale *2 , scale * 2, scale * 2);
-		}else {
+		if (type == Mats.Type.explosives || type == Mats.Type.stone) {
+			transform.localScale = Vector3.one * (scale * 2);
+		} else {
 			transform.localScale = new Vector3 (scale, scale, 0.15f);
 		}
 		meshRenderer.material.color = MatManager.instance.blueprints [ (int) type].projectileColor;
@@ -58,38 +55,41 @@
 			if ((int)SimManager.instance.gameSpeed == 0) {
 				return;
 			}
-			// Quiver arrows turn every fourth frame toward the position they held four frames
-			// earlier.
+			elapsed += SimManager.DeltaTime;
+			pos +=  dir * SimManager.DeltaTime;
+			Vector3 nextPos = pos + new Vector3(0, ArcHeight (), 0);
+			// Quiver arrows turn every fourth frame toward the position saved on the previous
+			// turn. This comes before the move, so they aim from the spot they still hold.
 			if (type == Mats.Type.quiver) {
 				skipFrames++;
 				if (skipFrames > 3) {
 					transform.LookAt (lastPos, Vector3.up);
+					lastPos = nextPos;
 					skipFrames = 0;
 
 				}
 			}
-			elapsed += SimManager.DeltaTime;
-			pos +=  dir * SimManager.DeltaTime;
-			// Height is flyTime² − (flyTime − 2·elapsed)², which is zero at launch and landing and
-			// peaks at flyTime² halfway. With flyTime 2 the peak is 4, at elapsed 1.
-			float f = Mathf.Abs(flyTime - elapsed * 2);
-			transform.position = pos + new Vector3(0, (flyitimeSquared - f * f), 0);
-			if (type == Mats.Type.quiver) {
-				if (skipFrames == 0) {
-					lastPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-				}
+			transform.position = nextPos;
+			if (elapsed >= flyTime) {
+				Land ();
 			}
-			if (elapsed >= flyTime) {
-				if (type == Mats.Type.explosives) {
-					SFXManager.instance.explosions.Request (Ground.instance.explosionMaster, transform.position + new Vector3(0, 0.3f, 0));
-				} else {
-					BugObject bugObject;
-					if (Ground.instance.enemySpawner.spawned.TryGetValue (target, out bugObject)) {
-						bugObject.MeleeWham (transform.position, dir);
-					}
-				}
-				objectPool.Return (gameObject);
+		}
+
+		// Height is flyTime² − (flyTime − 2·elapsed)², which is zero at launch and landing and
+		// peaks at flyTime² halfway. With flyTime 2 the peak is 4, at elapsed 1.
+		float ArcHeight() {
+			float f = flyTime - elapsed * 2;
+			return flyTime * flyTime - f * f;
+		}
+
+		void Land() {
+			BugObject bugObject;
+			if (type == Mats.Type.explosives) {
+				SFXManager.instance.explosions.Request (Ground.instance.explosionMaster, transform.position + new Vector3(0, 0.3f, 0));
+			} else if (Ground.instance.enemySpawner.spawned.TryGetValue (target, out bugObject)) {
+				bugObject.MeleeWham (transform.position, dir);
 			}
+			objectPool.Return (gameObject);
 		}
 }
 }
